A listener on a derived signals factory learns only that the list of signals has changed, not what changed. After a single plugin activation it has to fetch the whole list and compare it with its own copy to find the one signal that came or went. Let a factory that knows the difference say which signals are new and which are gone. This must be optional, so that existing factories and listeners keep compiling and working.

FactoryUpdated is declared as a plain EventHandler, and its comment says it fires when the factory has updated its current IDerivedSignal list, for instance after a PlugIn activation. The arguments have type EventArgs, which has no payload, and the comment does not mention any richer type. A listener that wants to react to the difference has only one documented course: ask for the array of all currently managed signals and compare it with what it remembered. The factory probably knows the difference already when it raises the event, but the contract gives it no agreed way to pass it on.

The obvious typed solution is to change the event to EventHandler with a type parameter, or to add a second event to the interface. Either would break every class that implements the interface, and the first would also break handlers stored as plain EventHandler. ISignals exposes a Factory property of this interface type with both a getter and a setter, so implementations are meant to be swapped in, and I should assume there are some I would disturb. A subclass of EventArgs avoids this: the event declaration stays as it is, a factory may pass the richer object, and a listener tests for it with a cast.

The new class, DerivedSignalsUpdatedEventArgs, holds two arrays. Added contains the signal objects themselves, because a listener will want to use them straight away. RemovedIDs contains only strings, since a signal that has left the factory may no longer be usable and its identifier is enough to drop it from a view. Both are fixed at construction, and the constructor rejects null, so a mistake shows up in the factory that made it and not in some listener's loop. An empty array is the way to say nothing came or nothing went.

One case needs a rule: a signal that is replaced by a new object under the same ID. If it appeared only in Added, a listener could end up with two entries for it. I document that it belongs in both arrays and that listeners handle removals first. The comment on the full listing also needs a sentence, so that nobody takes it to return only the latest changes once the event can describe them.

Take a listener that knows signals "a" and "b" when a plugin activation adds "c". Today it receives an EventArgs without content and must fetch all three to discover "c". With the new type, a factory can pass an Added array holding the object for "c" and an empty RemovedIDs, and the listener appends one entry. If the factory still raises the event with EventArgs.Empty, the cast gives null and the listener fetches the full list, exactly as it has to now. No factory gains the detail by itself; each has to start passing the new object.

A test should use a small stub factory. It should check that a handler attached as a plain EventHandler receives the richer object and can read both arrays, that EventArgs.Empty still leads to a full listing, and that passing null for either array throws ArgumentNullException with the matching parameter name.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Fired when this object has updated its current IDerivedSignal list, for instance after a PlugIn activation.
+        /// A factory which knows what has changed can pass a DerivedSignalsUpdatedEventArgs. On any other EventArgs, listeners
+        /// should call ListAutomaticallyDerivedSignals to get the new state.
         /// </summary>
         event EventHandler FactoryUpdated;
 
         /// <summary>
-        /// Return an array of all currently managed automatically derived signals
+        /// Return an array of all currently managed automatically derived signals. This is always the complete list, also when
+        /// FactoryUpdated has described the latest changes.
         /// </summary>
         /// <returns>
         /// A <see cref="IDerivedSignal[]"/>
@@ -51,4 +54,33 @@
         /// <param name="path"></param>
         void SetWritableFileFormat (IWriteableFileFormat format, string path);
     }
+
+    /// <summary>
+    /// Optional arguments for IDerivedSignalsFactory.FactoryUpdated, describing which derived signals have come and gone.
+    /// A signal which was replaced under the same ID belongs in both arrays, so listeners should handle RemovedIDs first.
+    /// </summary>
+    public class DerivedSignalsUpdatedEventArgs : EventArgs
+    {
+        private readonly IDerivedSignal [] added;
+        private readonly string [] removedIDs;
+
+        public DerivedSignalsUpdatedEventArgs (IDerivedSignal [] added, string [] removedIDs)
+        {
+            if (added == null) throw new ArgumentNullException ("added");
+            if (removedIDs == null) throw new ArgumentNullException ("removedIDs");
+
+            this.added = added;
+            this.removedIDs = removedIDs;
+        }
+
+        /// <summary>
+        /// The signals which are new in the list, empty if there are none
+        /// </summary>
+        public IDerivedSignal [] Added { get { return added; } }
+
+        /// <summary>
+        /// The IDs of the signals which have left the list, empty if there are none
+        /// </summary>
+        public string [] RemovedIDs { get { return removedIDs; } }
+    }
 }
